The translation table's constructor does everything in one nested loop. It scans each entry's attributes twice, once to find Path and once to store the rest. It also builds the "owner+field" key in three places: two in the constructor and one in GetItem. Because stored and looked-up keys must match exactly, that format should be written once, and the entry parsing should be easier to follow. Every entry must produce exactly the same keys, values and exceptions as today.

Today the constructor takes the last child of the document and treats each of its children as an entry. For each entry it first walks the attributes to find one named "Path", stopping at the first match and falling back to an empty string. It then walks the attributes again and adds every non-Path attribute under the key path + "+" + name. Finally it adds every child node under the same kind of key. GetItem builds the key a third time from owner and field and returns null when there is no entry. The logic is correct, but everything sits in one deeply nested block. The "+"-joined key format appears once for stored attributes, once for stored children and once for lookups, and nothing keeps those three copies in step.

I want the key format in a single static MakeKey(owner, field). Both the storing side, through a small AddItem, and GetItem will go through it. Then a change to the separator or format cannot leave stored keys and looked-up keys out of agreement. The per-entry work moves into AddEntry, and finding the Path value becomes its own GetPath. With that, the constructor loop only hands each child to AddEntry, and each helper does one thing.

I consider folding the Path search into the single pass that stores the other attributes, but that does not work. The path must be known before the first non-Path attribute is stored, and "Path" may come after other attributes in the markup. So the two scans remain, but GetPath now names the first one. GetPath returns the text of the first attribute named "Path", which matches the current break. It returns string.Empty when the entry has no attributes or no Path, which matches the current default. The storing loop still skips every attribute named "Path", not just the first, exactly as the present condition does.

Behaviour must not move at all. Keys keep their exact shape. Child nodes are still added after attributes, in document order. A repeated key still throws from Dictionary.Add, now through AddItem, so the existing comment stays true and moves with the code it describes. GetItem still returns null on a miss. XmlDocumentLocals only calls the constructor with a loaded document, XmlData later calls GetItem, and neither signature changes. The new helpers are private to the class.

For example, an entry written as E with Path="Win" and Title="T" gives the single key "Win+Title" with value "T", both now and after the change, and GetItem("Win", "Title") returns "T". An entry with Title="A" and a child element Hint containing "B", but no Path, gives "+Title" → "A" and "+Hint" → "B" in both versions. An entry with Path="X" and two children named Hint throws on the second Add, before and after.

A test should load a small document covering these cases. It should check GetItem for an entry with a path, an entry without one and a child-element field, check that a missing field yields null, and check that a duplicate field inside one path still raises ArgumentException. It should also check that a Path attribute placed after other attributes still prefixes their keys, because that is the ordering subtlety GetPath has to keep.

@@ -15,36 +15,47 @@
         public XmlDictionary(XmlDocument document) {
             XmlNode node = XmlData.GetLastChild(document);
             if (XmlData.HasChildNodes(node)) {
-                foreach (XmlNode child in XmlData.GetChildNodes(node)) {
-                    // Each entry of the root takes its Path attribute, or an empty path when there
-                    // is none. Every other attribute and child becomes the key path+"+"+name, so
-                    // <E Path="Win" Title="…"/> gives "Win+Title". A repeated key throws from
-                    // Dictionary.Add.
-                    string path = string.Empty;
-                    if (XmlData.HasAttributes(child)) {
-                        foreach (XmlAttribute a in XmlData.GetAttributes(child))
-                            if (XmlData.GetName(a) == "Path") {
-                                path = XmlData.GetInnerText(a);
-                                break;
-                            }
-                        foreach (XmlAttribute a in XmlData.GetAttributes(child))
-                            if (XmlData.GetName(a) != "Path")
-                                items.Add(path + "+" + XmlData.GetName(a), XmlData.GetInnerText(a));
-                    }
-                    if (XmlData.HasChildNodes(child)) {
-                        foreach (XmlNode n in XmlData.GetChildNodes(child))
-                            items.Add(path + "+" + XmlData.GetName(n), XmlData.GetInnerText(n));
-                    }
-                }
+                foreach (XmlNode child in XmlData.GetChildNodes(node))
+                    AddEntry(child);
             }
+        }
+        void AddEntry(XmlNode entry) {
+            // Each entry of the root takes its Path attribute, or an empty path when there
+            // is none. Every other attribute and child becomes the key path+"+"+name, so
+            // <E Path="Win" Title="…"/> gives "Win+Title". A repeated key throws from
+            // Dictionary.Add.
+            string path = GetPath(entry);
+            if (XmlData.HasAttributes(entry)) {
+                foreach (XmlAttribute a in XmlData.GetAttributes(entry))
+                    if (XmlData.GetName(a) != "Path")
+                        AddItem(path, XmlData.GetName(a), XmlData.GetInnerText(a));
+            }
+            if (XmlData.HasChildNodes(entry)) {
+                foreach (XmlNode n in XmlData.GetChildNodes(entry))
+                    AddItem(path, XmlData.GetName(n), XmlData.GetInnerText(n));
+            }
+        }
+        static string GetPath(XmlNode entry) {
+            if (XmlData.HasAttributes(entry)) {
+                foreach (XmlAttribute a in XmlData.GetAttributes(entry))
+                    if (XmlData.GetName(a) == "Path")
+                        return XmlData.GetInnerText(a);
+            }
+            return string.Empty;
+        }
+        void AddItem(string path, string name, string value) {
+            items.Add(MakeKey(path, name), value);
         }
         /// <summary>
         /// Null means no entry, and callers then fall back to the default text.
         /// </summary>
         public string GetItem(string owner, string field) {
             string result;
-            if (!items.TryGetValue(owner + "+" + field, out result)) return null;
+            if (!items.TryGetValue(MakeKey(owner, field), out result)) return null;
             return result;
+        }
+        static string MakeKey(string owner, string field) {
+            return owner + "+" + field;
         }
     }
 }
